The YUV-to-RGB tests only check BT.709, and within it only black, white and pure red. Red depends mostly on Kr, so a wrong Kb, or BT.601 quietly decoding with BT.709 constants, would pass unnoticed. Standard-definition sources resolve to BT.601, so a mistake there would give wrong colours on real captures. The tests should pin both primaries for both matrices.

Today `YuvToRgbCoefficients_Bt709LimitedMapsBlackWhiteAndRed` builds limited-range BT.709 coefficients. It checks that codes 16 and 235 with centred chroma give black and white. It then encodes pure red from Kr = 0.2126 and Kb = 0.0722 and checks it decodes back to (1, 0, 0). Black and white do not depend on the matrix at all. Red puts its largest chroma term on Cr, which comes straight from Kr. Kb enters only through the Cb offset. The blue channel of a decoded red is also sensitive to the Cb→B factor, 2(1 − Kb), but only weakly. Nothing exercises `ColorMatrix.Bt601` in the conversion. The resolver tests do show that 576- and 480-line video ends up as BT.601, so that path is in real use and has no numeric check.

I want two things. First, a pure-blue case for BT.709, the mirror image of red: Y' = Kb, Pb = 0.5 and Pr = −Kb / (2(1 − Kr)). This drives Cb to its full excursion, so the Kb-dependent term is what decides the result. Second, a separate test for limited-range BT.601 with Kr = 0.299 and Kb = 0.114. It re-checks black and white and then checks red and blue with the same encoding formulas. A second theory with the matrix as a parameter would be neater in principle. But the existing test uses explicit, commented arithmetic for each colour, and a sibling fact in that style reads and debugs better than InlineData with long double expressions.

Some numbers show why the new cases are not redundant. For BT.709 blue, Y' = (16 + 219 × 0.0722) / 255 ≈ 31.81 / 255. Cb sits at 128 + 112 codes. Cr sits at about 128 − 10.27 codes, because −0.0722 / 1.5748 ≈ −0.0458. For BT.601 red, Y' = (16 + 219 × 0.299) / 255 ≈ 81.48 / 255. Cb is about 128 − 37.8 codes, from −0.299 / 1.772 ≈ −0.1687. Cr is at 128 + 112 codes. If the converter used the BT.709 constants on that input, green would come out well away from zero. At four decimal places `AssertRgb` would reject that. Today no test feeds such input at all.

On edge cases, I keep to limited range. The existing full-range line only checks white with centred chroma. How full-range chroma is scaled is not pinned anywhere here, so I will not assert a saturated full-range colour. Every chroma value is built from `mid` = 128/255 plus a 224-code excursion. The luma value is built from 16 plus a 219-code excursion, exactly as the red case already does. The new cases therefore rely on the same encoding convention the file already asserts. The four-decimal tolerance absorbs the rounding from the 1/255 divisions.

No production code changes, and no existing assertion is loosened. The new blue lines sit after the existing red check in the BT.709 test. The BT.601 test goes next to it, just before the `AssertRgb` helper, and reuses that helper unchanged.

@@ -188,8 +188,37 @@
         var cr = mid + 224 * 0.5 / 255;
         AssertRgb((1, 0, 0), coefficients.Apply(y, cb, cr));
 
+        // Pure blue: Y' = Kb, Pb = 0.5, Pr = -Kb / (2(1 - Kr)). This leans on Kb where red leans on Kr.
+        var blueY = (16 + 219 * 0.0722) / 255;
+        var blueCb = mid + 224 * 0.5 / 255;
+        var blueCr = mid + 224 * (-0.0722 / (2 * (1 - 0.2126))) / 255;
+        AssertRgb((0, 0, 1), coefficients.Apply(blueY, blueCb, blueCr));
+
         // In full range, Y = 1 with centred chroma is white.
         AssertRgb((1, 1, 1), YuvToRgbCoefficients.Compute(ColorMatrix.Bt709, ColorRange.Full).Apply(1, mid, mid));
+    }
+
+    [Fact]
+    public void YuvToRgbCoefficients_Bt601LimitedMapsBlackWhiteRedAndBlue()
+    {
+        // BT.601 uses Kr = 0.299 and Kb = 0.114. Black and white are the same codes as for BT.709.
+        var coefficients = YuvToRgbCoefficients.Compute(ColorMatrix.Bt601, ColorRange.Limited);
+        const double mid = 128 / 255.0;
+
+        AssertRgb((0, 0, 0), coefficients.Apply(16 / 255.0, mid, mid));
+        AssertRgb((1, 1, 1), coefficients.Apply(235 / 255.0, mid, mid));
+
+        // Pure red: Y' = Kr, Pb = -Kr / (2(1 - Kb)), Pr = 0.5.
+        var redY = (16 + 219 * 0.299) / 255;
+        var redCb = mid + 224 * (-0.299 / (2 * (1 - 0.114))) / 255;
+        var redCr = mid + 224 * 0.5 / 255;
+        AssertRgb((1, 0, 0), coefficients.Apply(redY, redCb, redCr));
+
+        // Pure blue: Y' = Kb, Pb = 0.5, Pr = -Kb / (2(1 - Kr)).
+        var blueY = (16 + 219 * 0.114) / 255;
+        var blueCb = mid + 224 * 0.5 / 255;
+        var blueCr = mid + 224 * (-0.114 / (2 * (1 - 0.299))) / 255;
+        AssertRgb((0, 0, 1), coefficients.Apply(blueY, blueCb, blueCr));
     }
 
     /// <summary>
